Whenever a hub client connects or disconnects, the client list raises ClientListChanged with empty event arguments. Subscribers cannot tell whether a client joined or left, which client it was, or whether it was accepted or rejected. To find out, they must fetch the whole list again afterwards, by which time other connections may already have changed it. Disconnects of unknown connections also raise the event even though nothing changed. Subscribers should be told what changed, to which client, and what the list held right after that change. A disconnect that removes nothing should stay silent.

Today the list keeps its entries in `_clients` and guards every read and write with a lock on that list. `AddClient` builds an `InternalClientStateDto`, adds it inside the lock, and then calls the parameterless `OnClientListChanged()` outside the lock. `RemoveClient` looks up the first entry with the connection id, removes it if found, and calls the same method whether or not anything was removed. The raiser invokes `ClientListChanged` with `EventArgs.Empty`, and its own comment admits that handlers are not told which entry changed.

That leaves every subscriber with one poor option. It has to call `GetClientsStates()` from inside its handler and work out for itself what happened. That call takes the lock again, and by then another connection may already have been added or removed, because the event fires after the lock is released. The handler therefore sees a list that may not match the change that triggered it. A handler that wants to react to one kind of change, such as announcing that a judge dropped out, cannot do so reliably. It also runs for disconnects that changed nothing, because `RemoveClient` raises the event even when no entry had that connection id.

The list is the only place that knows exactly what changed and what it looked like at that moment, so that is where the details should be captured. I want the arguments to carry three things: whether the entry was added or removed, the entry itself, and a snapshot of the list taken under the same lock as the change. The entry carries its `StatusCode`. A handler can then tell an accepted "Judge1" from a rejected duplicate without another lookup, because `AddClient` stores both kinds of entries.

The event's declared type must stay `EventHandler`. The class is registered as the `IHubClientList` singleton, and that interface probably declares the event with that type. Switching to a generic `EventHandler<T>` would break the interface and any existing subscriber. So I will add a public `ClientListChangedEventArgs` deriving from `EventArgs`, plus a small enum for the kind of change, and always raise with that type. Existing handlers keep compiling and still receive an `EventArgs`. New handlers can cast to read the details. The event's documentation must say that the arguments are always of this type, or the cast would be guesswork.

The snapshot is the point where timing matters. In `AddClient`, I take it inside the existing lock right after `_clients.Add(item)`. In `RemoveClient`, I take it right after `_clients.Remove(item)`. Then the list the handler sees is exactly the list produced by this change, even if another thread changes it a moment later. The event is still raised after the lock is released, as the existing comment in `AddClient` says, so a slow handler does not block other hubs.

`GetClientsStates()` already builds the same kind of copy: a new list whose elements are the stored entries upcast to `ClientStateDto`. Rather than write that projection a third time, I will move it into a private helper that assumes the caller already holds the lock. `GetClientsStates()` will call it inside its lock, and both mutators will call it inside theirs. The comment explaining that the list is new but its elements are shared moves onto the helper, where it still holds true. I will expose the snapshot to handlers as `IReadOnlyList<ClientStateDto>`, because one handler should not casually change the list another handler reads.

I considered having the arguments carry only the kind and the entry, leaving handlers to call `GetClientsStates()` for the rest. That keeps the race described above, so I rejected it. I also considered putting a full copy of the internal entries in the arguments. The entries are set once in `AddClient` and appear not to be changed afterwards, so sharing references is as safe here as it already is in `GetClientsStates()`. Copying would add cost for nothing. For display handlers I also want a count of entries whose `StatusCode` is `STATUS_OK`, computed from the snapshot. It is a one-line property and saves every handler from repeating the filter.

`RemoveClient` changes behaviour on purpose. When no entry has the connection id, there is no entry to report and no change to snapshot, so it should return without raising the event. This is something subscribers will notice: a disconnect of a connection that was never added, or was already removed, no longer triggers them. Any handler that relied on that spurious call to refresh a view loses nothing, because the list did not change. Every real removal still raises the event. The existing comment saying the event is raised "even when nothing was found" becomes false and has to be rewritten. While restructuring the lookup, I will rename the lambda parameter so it does not share its name with the local `item`, which now has to be declared before the lock so it is still in scope when the event is raised.

The raiser itself becomes `OnClientListChanged(ClientListChangedEventArgs e)`, still protected and virtual, so derived classes can still override notification. The parameterless form goes away, because nothing would call it any more. Keeping it as a dead virtual would silently stop working for anyone who overrides it. There are probably no derived classes in the program, since the class is only registered as a singleton, but that still has to be checked. Its summary comment, which says handlers are not told which entry changed, must be rewritten to describe the new arguments. The file header also describes the event, so its last sentence should mention the details too.

Take an example. A client named "Judge1" connects with connection id "c1" and passes validation, so `validClient` is true. Today the handler receives `EventArgs.Empty` and nothing else. With the new code it receives arguments with kind Added, a `Client` whose `Client` is "Judge1", `ConnectionId` is "c1", `StatusCode` is "OK" and `ClientType` is AllJudges. Its `Clients` snapshot contains every entry present just after the add, including this one, and the valid count includes it. If a second "Judge1" is then rejected, the handler sees kind Added with `StatusCode` "Error". The valid count does not go up, because only "OK" entries count.

Now a removal. If `RemoveClient` is called for "c1", today the entry goes and an empty event fires. With the new code, the handler gets kind Removed, the removed "Judge1" entry, and a snapshot that no longer contains it. If `RemoveClient` is then called a second time for "c1", the current code fires the event again with nothing removed. The new code finds no entry and raises nothing.

Edge cases are few. A single connection id appears once in practice, and `RemoveClient` still removes only the first match, as before. Exam clients may share a name, but the arguments carry the exact entry object, so the connection id identifies which one changed. Handlers that throw still run after the lock is released, so a faulty handler cannot leave the lock held. Nothing in the routing methods or in `IsDuplicateClient` and `IsValidClient` changes, and `GetClientsStates()` returns the same kind of list as before.

A test should pin down several things. After `AddClient`, the event arguments are a `ClientListChangedEventArgs` with kind Added, the added entry, and a snapshot that contains it. After `RemoveClient` of a known id, the kind is Removed and the snapshot lacks the entry. A `RemoveClient` of an unknown id raises nothing. The valid count ignores entries with `STATUS_ERROR`. A concurrent test could add from two threads and check that each handler's snapshot contains its own entry. It should also check that the two snapshots differ by exactly one entry.

@@ -4,7 +4,9 @@
  * connection's Items, then calls AddClient, which copies the StatusText from there. RemoveClient
  * drops the entry on disconnect. The Get*Valid* methods pick entries with status OK by name or
  * receiver group and turn their connection ids into an IScoringHub proxy for sending. Adding or
- * removing raises ClientListChanged after the lock is released.
+ * removing an entry raises ClientListChanged after the lock is released, with a
+ * ClientListChangedEventArgs that tells handlers which entry changed, how, and what the list held
+ * right after the change.
  */
 using Microsoft.AspNetCore.SignalR;
 using DradeZa.FigureSkating.Scoring.ServiceContracts;
@@ -68,15 +70,24 @@
             }
         }
 
+        IReadOnlyList<ClientStateDto> snapshot;
         lock (_clients)
         {
             _clients.Add(item);
+            // Taken under the same lock as the add, so the snapshot is exactly the list after this
+            // change even if another thread adds or removes an entry right afterwards.
+            snapshot = CopyClientStates();
         }
         // Raised after the lock is released, so handlers do not block other threads' access to the
         // list.
-        OnClientListChanged();
-    }
-
+        OnClientListChanged(new ClientListChangedEventArgs(ClientListChangeKind.Added, item, snapshot));
+    }
+
+    /// <summary>
+    /// Raised after an entry is added or removed. The sender is this list and the arguments are always
+    /// a <see cref="ClientListChangedEventArgs"/>; the declared type stays <see cref="EventHandler"/> so
+    /// existing subscribers keep working, and new ones can cast the arguments to read the details.
+    /// </summary>
     public event EventHandler? ClientListChanged;
 
     public IScoringHub GetAllValidClients(IHubContext<ScoringHub, IScoringHub> hub)
@@ -111,10 +122,17 @@
     {
         lock (_clients)
         {
-            // The list is new, but its elements are the stored entries themselves, upcast to
-            // ClientStateDto.
-            return _clients.Select(client => (ClientStateDto) client).ToList();
-        }
+            return CopyClientStates();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current entries into a new list. The list is new, but its elements are the stored
+    /// entries themselves, upcast to ClientStateDto. Callers must already hold the lock on _clients.
+    /// </summary>
+    private List<ClientStateDto> CopyClientStates()
+    {
+        return _clients.Select(client => (ClientStateDto) client).ToList();
     }
 
     public IScoringHub GetValidClientsByName(IHubContext<ScoringHub, IScoringHub> hub, string client)
@@ -199,25 +217,68 @@
 
     public void RemoveClient(HubCallerContext context)
     {
-        lock (_clients)
-        {
-            // Removes at most the first entry with this connection id; the event is raised even
-            // when nothing was found.
-            InternalClientStateDto? item = _clients.FirstOrDefault(item => item.ConnectionId == context.ConnectionId);
-            if (item is not null)
+        InternalClientStateDto? item;
+        IReadOnlyList<ClientStateDto> snapshot;
+        lock (_clients)
+        {
+            // Removes at most the first entry with this connection id.
+            item = _clients.FirstOrDefault(entry => entry.ConnectionId == context.ConnectionId);
+            if (item is null)
             {
-                _clients.Remove(item);
+                // No entry changed and there is no client to report, so no event is raised.
+                return;
             }
-        }
-        OnClientListChanged();
-    }
-
-    /// <summary>
-    /// Derived classes can override this to change notification; the event carries EventArgs.Empty,
-    /// so handlers are not told which entry changed.
-    /// </summary>
-    protected virtual void OnClientListChanged()
-    {
-        ClientListChanged?.Invoke(this, EventArgs.Empty);
+
+            _clients.Remove(item);
+            snapshot = CopyClientStates();
+        }
+        OnClientListChanged(new ClientListChangedEventArgs(ClientListChangeKind.Removed, item, snapshot));
+    }
+
+    /// <summary>
+    /// Derived classes can override this to change notification. The arguments name the kind of
+    /// change, the entry that was added or removed, and a snapshot of the list taken right after the
+    /// change.
+    /// </summary>
+    protected virtual void OnClientListChanged(ClientListChangedEventArgs e)
+    {
+        ClientListChanged?.Invoke(this, e);
     }
 }
+
+/// <summary>
+/// What happened to the entry reported by <see cref="ClientListChangedEventArgs"/>.
+/// </summary>
+public enum ClientListChangeKind
+{
+    Added,
+    Removed
+}
+
+/// <summary>
+/// Details of one change to a <see cref="HubClientList"/>. Client is the entry that was added or
+/// removed, including its status, so handlers can tell a rejected connection from an accepted one.
+/// Clients holds the entries as they stood right after the change, taken under the same lock; like
+/// GetClientsStates it is a new list whose elements are the stored entries themselves.
+/// </summary>
+public class ClientListChangedEventArgs : EventArgs
+{
+    public ClientListChangedEventArgs(ClientListChangeKind kind, ClientStateDto client,
+        IReadOnlyList<ClientStateDto> clients)
+    {
+        Kind = kind;
+        Client = client;
+        Clients = clients;
+    }
+
+    public ClientListChangeKind Kind { get; }
+
+    public ClientStateDto Client { get; }
+
+    public IReadOnlyList<ClientStateDto> Clients { get; }
+
+    /// <summary>
+    /// Number of entries in the snapshot with STATUS_OK, the ones that receive routed messages.
+    /// </summary>
+    public int ValidClientCount => Clients.Count(item => item.StatusCode == HubClientList.STATUS_OK);
+}
